Every right in these enums carries a Display attribute with a group name and a description, but nothing in the class reads them. Each screen or seeding routine that wants to show "Role – Can assign roles to users" or list the rights of an area has to write its own reflection. Those copies also have to cope with NotSet, the unused gap values in the role enum and the unnamed default of the system enum. The constants class should answer these questions itself: the group and description of a right, and the full list of real rights in one area.

The class holds four nested enums: rights, roles, system and users. Every member except NotSet has a Display attribute with a GroupName and a Description, and the header comment says these can be read by reflection. The class offers no way to do that, though. It has only nested types, and the class derived from it, RightEnums, only extends it. Any consumer that needs the label of a right, or the set of rights to offer in an assignment screen, has to look up the field by name, fetch the attribute and deal with the awkward values by hand.

Those awkward values are the real reason a shared answer is worth having. NotSet is 0 in three enums and has no attribute. SystemRights has no zero member at all, so default(SystemRights) has no name. RoleManagementRights jumps from Delete at 41732 straight to AssignUsers at 41735, so a cast such as (RoleManagementRights)41733 is a value with no member behind it. A naive lookup that calls GetField on ToString() gets a field name of "41733" for that value, receives null and then fails when it reads the attribute. Enumerating with Enum.GetValues includes NotSet. Each consumer handles these cases differently today, or not at all.

I want three public static members on SystemRightConstants. Two return the group name and the description for any right value. One generic method returns every real right of a given enum. Static members on the base class can also be called through RightEnums, so code that already goes through that type can use them without change. Lookups take the non-generic Enum type, so one pair of methods covers all four areas, and any enum added later is covered without touching the helpers.

For the lookup I resolve the member name with Enum.GetName rather than ToString. GetName returns null for a value with no member, which gives me a clean place to return null instead of throwing. With a name, I fetch the public static field and read its DisplayAttribute through the GetCustomAttribute extension. Then I call DisplayAttribute.GetGroupName and GetDescription rather than the raw properties. Those calls behave the same today because no ResourceType is set, but they would pick up localised resources if one is ever added. A missing attribute, as on NotSet, also yields null. So callers get exactly one answer for "this is not a labelled right", whatever the cause.

The listing method keeps only fields that carry a DisplayAttribute. That is what the file already uses to mark a real right, and it excludes NotSet without naming it. I considered filtering on value != 0 instead. That depends on a convention that only holds by accident. It would also keep any future unlabelled member, and the attribute is what a UI needs to show anyway. Results are ordered by numeric value through Convert.ToInt64, which follows the order of the permission codes rather than reflection's field order. The list is built eagerly, so the reflection over the fields runs at the call and not later during iteration. The constraint is plain struct with an IsEnum check that throws ArgumentException, because I cannot count on a language version that allows an Enum constraint.

Some examples with the new lines. GetGroupName(RoleManagementRights.AssignUsers) gives "Role", and GetDescription of the same value gives "Can assign roles to users". GetDescription((RoleManagementRights)41733) gives null, because Enum.GetName finds no member for 41733. GetDescription(UserManagementRights.NotSet) also gives null, because NotSet has no attribute. GetDefinedRights<RightManagementRights>() yields six values, Read through AssignUsers (41985 to 41990), with NotSet left out. GetDefinedRights<SystemRights>() yields only SuperAdmin. GetDefinedRights<int>() throws ArgumentException. Today none of these calls exist, and a consumer's hand-written reflection would throw or return NotSet in the same cases.

The change needs System, System.Collections.Generic, System.Linq and System.Reflection next to the existing DataAnnotations import. The header comment should say that the class now offers these lookups. I am also extending the SystemRights doc comment to state that the helpers return null for its unnamed default. That is where a reader looks when wondering what happens with default(SystemRights).

Nothing existing changes. No enum member, value or attribute moves, so stored permission codes and anything that casts them keep working. The nested enums keep their names, and RightEnums still compiles the same way, since it only gains inherited static members. The helpers are pure reads over metadata and have no side effects.

A test should pin down several things. It should check that every named member except NotSet returns a non-null group and description. It should check that the group of each enum is a single consistent string, "Right", "Role", "System" or "User". It should check that 41733, 41734 and the defaults of all four enums return null from both lookups. It should check that GetDefinedRights returns 6, 5, 1 and 4 items for the rights, roles, system and users enums, each in ascending order. Finally, it should check that a non-enum type argument throws.

@@ -1,14 +1,52 @@
 /*
  * Groups permission values into one enum per area, each starting at its own base and counting
  * upward. Each member carries a Display attribute whose GroupName and Description can be read by
- * reflection.
+ * reflection. The class offers static lookups for those values and a listing of the labelled rights
+ * of each area, so callers do not repeat that reflection.
  */
 namespace GALREVAN.Identity.Constants
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
+    using System.Reflection;
 
     public class SystemRightConstants
     {
+        /// <summary>
+        /// Returns the Display GroupName of a right, or null when the value has no named member
+        /// or the member carries no Display attribute (for example NotSet).
+        /// </summary>
+        public static string GetGroupName(Enum right)
+        {
+            DisplayAttribute display = GetDisplay(right);
+            return display == null ? null : display.GetGroupName();
+        }
+
+        /// <summary>
+        /// Returns the Display Description of a right, or null under the same conditions as
+        /// GetGroupName.
+        /// </summary>
+        public static string GetDescription(Enum right)
+        {
+            DisplayAttribute display = GetDisplay(right);
+            return display == null ? null : display.GetDescription();
+        }
+
+        private static DisplayAttribute GetDisplay(Enum right)
+        {
+            Type type = right.GetType();
+            string name = Enum.GetName(type, right);
+            if (name == null)
+            {
+                return null;
+            }
+
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return field == null ? null : field.GetCustomAttribute<DisplayAttribute>();
+        }
+
         /// <summary>
         /// Members after Read take the next values in turn, so Create is 41986 and AssignUsers is
         /// 41990. NotSet is pinned to 0, so it does not continue that sequence.
@@ -51,7 +89,7 @@
 
         /// <summary>
         /// Has no zero member, so default(SystemRights) is a value with no name or Display
-        /// attribute.
+        /// attribute; GetGroupName and GetDescription return null for it.
         /// </summary>
         public enum SystemRights
         {
@@ -75,5 +113,24 @@
             Delete,
             NotSet = 0
         }
+
+        /// <summary>
+        /// Lists every member of the given rights enum that carries a Display attribute, in
+        /// ascending value order, so NotSet and unnamed values are left out.
+        /// </summary>
+        public static IEnumerable<TRight> GetDefinedRights<TRight>() where TRight : struct
+        {
+            Type type = typeof(TRight);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("TRight must be a rights enum.", "TRight");
+            }
+
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.GetCustomAttribute<DisplayAttribute>() != null)
+                .Select(field => (TRight)field.GetValue(null))
+                .OrderBy(right => Convert.ToInt64(right))
+                .ToList();
+        }
     }
 }
